The three Fire methods in the adjustment component each repeat the same dispatch code. Each one chooses between posting to InvokeThrough and calling the handlers directly, then catches any handler exception, wraps it with code -1 and a message naming the event, and reports it. The copies already differ in small ways, and any future event would need one more copy. The dispatch and error routing should live in one place. What callers see must stay the same: messages, codes, the OnError reporting rules, and how Accept is passed back.

Today FireError, FireSSLServerAuthentication and FireSSLStatus each build their event args and then run the same block. Inside a try, each checks whether invoker is non-null and is not SynchronizationContext.Current. If so it calls InvokeEvent with the event field and the args. Otherwise it calls the event field directly with this and the args. The catch builds an ru from the caught exception with code -1 and the text "An unhandled error occurred in the " plus the event name plus " event handler: " plus the exception message. FireSSLServerAuthentication and FireSSLStatus pass that ru to ReportEventError and then to Q on the wrapped object. FireError passes it only to Q. Each body is also wrapped in a pragma that silences warning 0168.

The only real differences between the three copies are the event name in the message and whether ReportEventError is called. Everything else is copied. The explanation of why the direct call is used on the invoker's own thread sits in FireError alone. The catch variable is f in one copy and ex in the others. A new event would mean a fourth copy of this block, with the same chance of getting the name or the reporting rule wrong.

InvokeEvent makes the duplication awkward in another way. It takes a System.Delegate and an object and calls DynamicInvoke with an object array. Because DynamicInvoke wraps a handler's exception in TargetInvocationException, InvokeEvent has to unwrap it again so the Fire method's catch sees the handler's own message. The reflection call and the unwrap exist only because InvokeEvent does not know the concrete handler type.

I plan one private helper, DispatchEvent, in the Synchronization region. It takes the event name, a parameterless callback that invokes the handlers with the already filled args, and a flag saying whether to report through ReportEventError. It holds the single try/catch, the invoker test, and the comment about single-threaded contexts. Each Fire method then reduces to building its args and passing a closure to the helper.

For the callback type I declare a private parameterless delegate, EventRaiser, next to the other handler delegates at the top of the class. I could use System.Action instead, but the designer attributes point at 2.0-era assemblies. A private delegate keeps the code independent of System.Core. The anonymous-method syntax it needs is already used in InvokeEvent's Post call, so nothing new is required from the language level.

InvokeEvent changes to take an EventRaiser instead of a Delegate and an args object. The posted delegate calls raise() directly, so the handler's exception arrives unwrapped and is stored as is. The TargetInvocationException test goes away. The lock on syncObj, the finished flag set in finally, the wait loop on rL.L, and the rethrow of error stay exactly as they are. I also fix the comments that say the exception goes to the Fire method's catch. It now goes to the catch in DispatchEvent.

I considered keeping InvokeEvent's signature and passing the event field plus the args into the helper. The direct path would then need either DynamicInvoke, which wraps exceptions and would change the message on the non-invoker path, or a second, typed callback anyway. One closure serves both paths with a single calling convention. That is simpler than a delegate-plus-args pair.

Each Fire method now copies its event field into a local handler before the null test, and the closure calls that local. Before, both paths read the field a second time after the null check. If the last handler was removed between the check and the call, that second read could produce a NullReferenceException, which was then reported as a handler error. With the local copy, the null check and the call use the same delegate in both paths. This has no visible effect in the normal sequential case. The public events keep their names and delegate types.

FireSSLServerAuthentication keeps writing accept[0] = e._Accept after the dispatch. Because DispatchEvent swallows the handler exception just as the old catch did, an Accept value a handler set before throwing still reaches the caller. I rewrite the comment there to say it runs after DispatchEvent instead of after the try/catch. With no handlers attached, the local is null, nothing runs, and accept is not touched, as before.

The messages stay the same. Take an SSLStatus handler that throws InvalidOperationException("boom") while InvokeThrough is null. Today the direct call throws it, and the catch builds an ru with code -1 and "An unhandled error occurred in the SSLStatus event handler: boom", then calls ReportEventError and Q. With the helper, raise() throws the same exception into the helper's catch. It builds the same ru from "SSLStatus" and the same message, and since the flag is true it calls ReportEventError and then Q.

Now the same handler with InvokeThrough set to some other context. Today DynamicInvoke wraps the exception, InvokeEvent unwraps it and rethrows InvalidOperationException, and the message is again "...SSLStatus event handler: boom". With the new lines, raise() throws InvalidOperationException directly inside the posted delegate, error holds it, and it is rethrown the same way. For FireError the name "Error" and the flag false give "An unhandled error occurred in the Error event handler: " plus the message, passed only to Q, which matches the old catch.

There is one edge case worth checking. If a handler itself throws a TargetInvocationException that has an inner exception, the old unwrap removed only the TargetInvocationException added by DynamicInvoke, so it reported the handler's own exception on the invoker path. Now the handler's own exception is reported as well, which matches what the direct path always did. It only concerns handlers that throw that exception type on purpose.

ReportEventError itself stays as it is. It calls OnError synchronously with no try/catch, so an exception from an OnError handler escapes the catch in DispatchEvent and, through it, the calling Fire method. I only reword its comment, which currently names the Fire method's catch block. The pragma pairs for warning 0168 go away from the Fire methods, because none of them declares a catch variable any more.

A test should fire each of the three events with a throwing handler, both with InvokeThrough null and with a context that runs posted callbacks on another thread. It should check the message text and code -1, and check that OnError receives the report for SSLStatus and SSLServerAuthentication but not for Error. It should also check that accept[0] reflects an Accept set before a throw, and that accept is untouched when no handler is attached.

@@ -42,6 +42,15 @@
       #region OnSSLStatusHandler
 
       public delegate void OnSSLStatusHandler(object sender, TsyshcadjustmentSSLStatusEventArgs e);
+      #endregion
+
+      #region EventRaiser
+
+      /// <summary>
+      /// Calls one event's handlers with its already filled event args. Each Fire method builds
+      /// one and hands it to DispatchEvent.
+      /// </summary>
+      private delegate void EventRaiser();
       #endregion
       #endregion
 
@@ -300,31 +309,19 @@
 		public event OnErrorHandler OnError;
 
 		/// <summary>
-		/// Handlers run through InvokeEvent when InvokeThrough holds a context other than the
-		/// current thread's, and directly otherwise. A handler exception is wrapped in an ru with
-		/// code -1 and passed to Q on the wrapped object. Unlike the other Fire methods, this one
-		/// does not call ReportEventError.
+		/// Handlers run through DispatchEvent with reportError false, so a handler exception is
+		/// wrapped in an ru with code -1 and passed only to Q on the wrapped object. Unlike the
+		/// other Fire methods, this one does not call ReportEventError.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			if (OnError != null) {
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
 				TsyshcadjustmentErrorEventArgs e = new TsyshcadjustmentErrorEventArgs();
 				e.Charset = ((ibc::rP)obj).Z();
 
 				e._ErrorCode = errorCode; e._Description = description; 
-				#pragma warning disable 0168
-				try {
-					// When invoker is already the current context, the handler is called directly.
-					// For a single-threaded context such as a UI thread, posting and then waiting
-					// would block the very thread that has to run the posted handler.
-					if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-						InvokeEvent(OnError, e);
-					} else OnError(this, e);
-				} catch (System.Exception f) {
-					ibc::ru ce = new ibc::ru(f, -1, "An unhandled error occurred in the Error event handler: " + f.Message);
-					((ibc::rP)obj).Q(ce);
-				}
-				#pragma warning restore 0168
+				DispatchEvent("Error", delegate { handler(this, e); }, false);
 			}
 		}
 		#endregion
@@ -342,26 +339,17 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-			if (OnSSLServerAuthentication != null) {
+			OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+			if (handler != null) {
 				TsyshcadjustmentSSLServerAuthenticationEventArgs e = new TsyshcadjustmentSSLServerAuthenticationEventArgs();
 				e.Charset = ((ibc::rP)obj).Z();
 
 				e._CertEncodedB = certEncoded; e._CertSubject = certSubject; e._CertIssuer = certIssuer; e._Status = status; e._Accept = accept[0]; 
-				#pragma warning disable 0168
-				try {
-					if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-						InvokeEvent(OnSSLServerAuthentication, e);
-					} else OnSSLServerAuthentication(this, e);
-				} catch (System.Exception ex) {
-					ibc::ru ce = new ibc::ru(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
-					// The failure goes to OnError handlers through ReportEventError first, then to
-					// Q on the wrapped object.
-					ReportEventError(ce);
-					((ibc::rP)obj).Q(ce);
-				}
-				#pragma warning restore 0168
-				// Runs after the try/catch, so an Accept value a handler set before it threw still
-				// reaches the caller.
+				// A handler failure goes to OnError handlers through ReportEventError first, then
+				// to Q on the wrapped object.
+				DispatchEvent("SSLServerAuthentication", delegate { handler(this, e); }, true);
+				// Runs after DispatchEvent has dealt with any handler exception, so an Accept value
+				// a handler set before it threw still reaches the caller.
 				accept[0] = e._Accept;
 			}
 		}
@@ -378,22 +366,13 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
-			if (OnSSLStatus != null) {
+			OnSSLStatusHandler handler = OnSSLStatus;
+			if (handler != null) {
 				TsyshcadjustmentSSLStatusEventArgs e = new TsyshcadjustmentSSLStatusEventArgs();
 				e.Charset = ((ibc::rP)obj).Z();
 
 				e._Message = message; 
-				#pragma warning disable 0168
-				try {
-					if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-						InvokeEvent(OnSSLStatus, e);
-					} else OnSSLStatus(this, e);
-				} catch (System.Exception ex) {
-					ibc::ru ce = new ibc::ru(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-					ReportEventError(ce);
-					((ibc::rP)obj).Q(ce);
-				}
-				#pragma warning restore 0168
+				DispatchEvent("SSLStatus", delegate { handler(this, e); }, true);
 			}
 		}
 				
@@ -402,7 +381,7 @@
 		/// <summary>
 		/// Calls OnError handlers synchronously on the current thread, without InvokeThrough,
 		/// without setting Charset and with no try/catch. An exception thrown by an OnError handler
-		/// here therefore leaves the calling Fire method's catch block.
+		/// here therefore leaves the catch block in DispatchEvent and the calling Fire method.
 		/// </summary>
 		private void ReportEventError(ibc::ru ce) {
 			if (OnError != null) {
@@ -416,6 +395,28 @@
 		#endregion
 
 		#region Synchronization
+
+		/// <summary>
+		/// Shared by every Fire method. raise runs through InvokeEvent when InvokeThrough holds a
+		/// context other than the current thread's, and directly otherwise. A handler exception is
+		/// wrapped in an ru with code -1 and a message naming eventName. That ru goes to OnError
+		/// handlers through ReportEventError when reportError is true, and then to Q on the
+		/// wrapped object.
+		/// </summary>
+		private void DispatchEvent(string eventName, EventRaiser raise, bool reportError) {
+			try {
+				// When invoker is already the current context, the handler is called directly.
+				// For a single-threaded context such as a UI thread, posting and then waiting
+				// would block the very thread that has to run the posted handler.
+				if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
+					InvokeEvent(raise);
+				} else raise();
+			} catch (System.Exception ex) {
+				ibc::ru ce = new ibc::ru(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+				if (reportError) ReportEventError(ce);
+				((ibc::rP)obj).Q(ce);
+			}
+		}
 
 		[Browsable(true)]
 		[DefaultValue(null)]
@@ -429,26 +430,25 @@
 		}
 
 		/// <summary>
-		/// Posts the handler to invoker and blocks until it has run, so Fire methods stay
-		/// synchronous and e.Accept can be read back afterwards. syncObj stays locked for the whole
-		/// wait, so Fire calls from several threads are handled one event at a time.
-		/// </summary>
-		private void InvokeEvent(System.Delegate onEventDelegate, object onEventArgs) {
+		/// Posts raise to invoker and blocks until it has run, so Fire methods stay synchronous
+		/// and e.Accept can be read back afterwards. syncObj stays locked for the whole wait, so
+		/// Fire calls from several threads are handled one event at a time.
+		/// </summary>
+		private void InvokeEvent(EventRaiser raise) {
 			lock (syncObj) {
 				bool finished = false;
 				Exception error = null;
 				invoker.Post(delegate(object obj) {
 					try {
-						onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
+						raise();
 					} catch (Exception ex) {
-						// DynamicInvoke wraps a handler's exception in TargetInvocationException.
-						// Unwrapping it gives the Fire method's catch the handler's own exception
-						// and message.
-						error = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+						// raise calls the handlers directly, so ex is already the handler's own
+						// exception and keeps its own message.
+						error = ex;
 					} finally {
 						// Set in finally so the waiting loop ends even if the handler throws. The
-						// exception itself is rethrown on the calling thread, into the Fire
-						// method's catch.
+						// exception itself is rethrown on the calling thread, into the catch in
+						// DispatchEvent.
 						finished = true;
 					}
 				}, null);
